The graph title wastes space on ranges that have a shorter natural name. A full year reads as "January 2024 - December 2024", a quarter names the year twice, and part of one day prints the same date on both sides. Above small graphs that is long and hard to scan.

Add an opt-in switch, a bindable bool property named CompactTitle, that gives whole years as years, names a shared year or month once, abbreviates month names, and shows one date for a range within one day. It must be off by default, with existing titles unchanged, and switching it must update the title immediately.

The title is built as a cascade: the comment at the top of the class says it starts from a plain from-to text and lets later checks overwrite it, so the last matching rule wins. That structure is sound and I want to keep it. What is missing is a shorter way of saying some ranges that the cascade already recognises, so the new wording belongs inside the existing rules and not beside them.

The most visible case is the month rule. When the range starts on the first day of a month and ends on the last day of one, it writes the month name and year of each bound, always both. With English names, 1 January 2024 00:00:00 to 31 December 2024 23:59:59 comes out as "January 2024 - December 2024". Nothing there notices that the range is simply the year 2024, nor that a range from January to March repeats its year.

The single-day rule has a similar gap. It needs both bounds on the same date and ts.Days equal to 1. For 5 January 2024 from 00:00:00 to 14:00:00, ts is fourteen hours and one second, so ts.Days is 0 and the rule does not match. The from-to text survives, which under US formatting is "1/5/2024 - 1/5/2024". The second date tells the reader nothing.

I do not want to change these texts for everyone. The control may sit in several views, and some of them probably have room for the long form or rely on it in printed output. So the behaviour goes behind a bool dependency property, CompactTitle, with false as its default. A dependency property is the natural choice in a WPF control, because it can be set in markup, in a style or through a binding, just like any other property of the element.

The property needs its own change callback that calls refreshTitle. Without it, a view that toggles the switch would keep the old text until the data happened to change. Order of assignment is not a concern: refreshTitle returns at once while StatsDatas is null, so setting the switch first is harmless, and setting it later rebuilds the text. I register it with Register, since it is a plain instance property and has no reason to be attached to other elements.

For the wording of whole-month ranges I prefer a small helper, getMonthsTitle, over more branches in refreshTitle. There are four compact outcomes: one year, a span of years, one month, and several months of one year. Putting them into the cascade as further overwriting checks would make the order harder to follow. With the helper, the rule still asks the same question about first and last day, and only the text it assigns comes from elsewhere.

The year test is January as the first month and December as the last. Because the rule has already established that the bounds are the first and last days of their months, those two month numbers are enough to identify whole calendar years. The example for 2024 then gives "2024", and January 2022 to December 2024 gives "2022 - 2024" where it gives "January 2022 - December 2024" today. January to March 2024 goes from "January 2024 - March 2024" to "Jan - Mar 2024".

When the years differ and the range is not made of whole years, both years have to stay. November 2023 to February 2024 therefore becomes "Nov 2023 - Feb 2024": only the names get shorter. Month names go through one helper, getMonthName, which picks GetAbbreviatedMonthName or GetMonthName from the same LangHelper.CurrentCulture.DateTimeFormat already in use. The abbreviations follow the language of the application, including any trailing dot that a culture adds.

The single-month rule has to use that helper too. It runs after the month rule and overwrites it when ts.Days equals the number of days in the month, so leaving it alone would bring "April 2024" back in the middle of a compact view. With the helper, 1 April 00:00:00 to 30 April 23:59:59 gives "Apr 2024" from both rules, and still "April 2024" when the switch is off.

There is one subtle case where the two rules part. If the end is 30 April at midnight, ts.Days is 29 and the single-month rule does not match. IsLastDayOfMonth probably looks only at the date, in which case the month rule leaves "April 2024 - April 2024". The compact branch covers this by checking for an equal month in the same year, so it says "Apr 2024" regardless of the time of day. In the default mode I leave that text as it is.

For part of a day, I only relax the existing condition: same date, and either a full day or the compact switch. The afternoon example then reads "1/5/2024". This loses the hint that the day is incomplete, but the current text shows no times either, so no information disappears. A range over several days that is not aligned to months keeps its two short dates, because shortening those would mean taking apart culture-specific date patterns.

A test should fix the culture and pin both modes. With the switch off, the full year, the quarter, the single month and the partial day must produce exactly the present strings. With it on, I would check one year, several years, months within one year, months across a year boundary, a single month with an end at midnight and at 23:59:59, and a partial day. One more case should toggle CompactTitle on a control that already has data and expect the text to follow in both directions.

@@ -3,7 +3,9 @@
  * when the property is replaced and, while the control is loaded, when the object reports a change
  * to StatsDatasByOwner. The handler is attached on Loaded and removed on Unloaded. refreshTitle
  * starts from a plain from–to text and lets later checks overwrite it, so the last matching rule
- * sets the text.
+ * sets the text. CompactTitle is off by default; when set, the same rules write shorter texts:
+ * whole years as years, a shared year or month only once, abbreviated month names, and a single
+ * date for any range within one day.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the shortest title that still names the range, for graphs with little room.
+        /// </summary>
+        public bool CompactTitle
+        {
+            get { return (bool)GetValue(CompactTitleProperty); }
+            set { SetValue(CompactTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default. Changing the value rebuilds the title at once.
+        /// </summary>
+        public static readonly DependencyProperty CompactTitleProperty =
+       DependencyProperty.Register("CompactTitle", typeof(bool), typeof(MyGraphTitle), new FrameworkPropertyMetadata(false, onCompactTitleChange));
+
+        private static void onCompactTitleChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyGraphTitle myGraphTitle = d as MyGraphTitle;
+            if (myGraphTitle != null)
+            {
+                myGraphTitle.refreshTitle();
+            }
+        }
+
         #region constructeur
         public MyGraphTitle()
         {
@@ -65,6 +91,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Name of a month in the current culture, abbreviated when CompactTitle is set.
+        /// </summary>
+        private string getMonthName(int month)
+        {
+            var format = LangHelper.CurrentCulture.DateTimeFormat;
+            return CompactTitle ? format.GetAbbreviatedMonthName(month) : format.GetMonthName(month);
+        }
+
+        /// <summary>
+        /// Title for a range from the first day of a month to the last day of a month.
+        /// </summary>
+        private string getMonthsTitle()
+        {
+            var dateFrom = StatsDatas.DateFrom;
+            var dateTo = StatsDatas.DateTo;
+            string nameMonth1 = getMonthName(dateFrom.Month);
+            string nameMonth2 = getMonthName(dateTo.Month);
+
+            if (CompactTitle)
+            {
+                bool sameYear = dateFrom.Year == dateTo.Year;
+
+                // January to December means whole calendar years, so the months say nothing.
+                if (dateFrom.Month == 1 && dateTo.Month == 12)
+                    return sameYear ? $"{dateFrom.Year}" : $"{dateFrom.Year} - {dateTo.Year}";
+
+                if (sameYear && dateFrom.Month == dateTo.Month)
+                    return $"{nameMonth1} {dateFrom.Year}";
+
+                if (sameYear)
+                    return $"{nameMonth1} - {nameMonth2} {dateTo.Year}";
+            }
+
+            return $"{nameMonth1} {dateFrom.Year} - {nameMonth2} {dateTo.Year}";
+        }
+
         private void refreshTitle()
         {
             if (StatsDatas == null)
@@ -77,19 +141,19 @@
             // count as whole days: 00:00:00 to 23:59:59 of one day gives exactly 1 day.
             TimeSpan ts = (StatsDatas.DateTo.AddSeconds(1) - StatsDatas.DateFrom);
 
-            if(StatsDatas.DateFrom.Date == StatsDatas.DateTo.Date && ts.Days == 1)
+            // The compact title also covers part of a day, which otherwise shows the date twice.
+            if(StatsDatas.DateFrom.Date == StatsDatas.DateTo.Date && (ts.Days == 1 || CompactTitle))
             {
                 res = StatsDatas.DateFrom.ToShortDateString();
             }
 
 
             // Runs after the single-day check and can replace its result; it uses each bound's own
-            // month and year, so a range across several months reads as two month names.
+            // month and year, so a range across several months reads as two month names, unless
+            // CompactTitle allows a shorter form such as the year alone.
             if ((StatsDatas.DateFrom).IsFirstDayOfMonth() && StatsDatas.DateTo.IsLastDayOfMonth())
             {
-                var nameMonth1 = LangHelper.CurrentCulture.DateTimeFormat.GetMonthName(StatsDatas.DateFrom.Month);
-                var nameMonth2 = LangHelper.CurrentCulture.DateTimeFormat.GetMonthName(StatsDatas.DateTo.Month);
-                res = $"{nameMonth1} {StatsDatas.DateFrom.Year} - {nameMonth2} {StatsDatas.DateTo.Year}";
+                res = getMonthsTitle();
             }
 
 
@@ -103,7 +167,7 @@
                     int numberDay = System.DateTime.DaysInMonth(StatsDatas.DateFrom.Year, StatsDatas.DateFrom.Month);
                     if (ts.Days == numberDay)
                     {
-                        var month = LangHelper.CurrentCulture.DateTimeFormat.GetMonthName(StatsDatas.DateFrom.Month);
+                        var month = getMonthName(StatsDatas.DateFrom.Month);
                         res = $"{month} {StatsDatas.DateFrom.Year}";
                     }
                 }
